The quest detail view spells out every objective row and condition marker by hand. Clearing the view names each of the seven rows separately. Each stage of quest 1 repeats nearly everything the previous stage already switched on. Inserting an objective or correcting a stage means touching many almost identical statements, and one wrong child index leaves a row hidden or unmarked with no error.

Make the clearing and the quest 1 stages short enough to check at a glance, with the row layout stated in one place. What the player sees must stay exactly the same for every quest state, and SelectedQuest must be called as it is today.

SelectedQuest begins by switching on the detail view and then switching off everything in it that a previous selection may have turned on. Today that clearing is a run of separate statements, one for each row from child 3 to child 9 and one for each row's marker at child 0/0. Row 3 is even split, with the row hidden at the top and its marker cleared at the very end under its own explanatory comment. Nothing there is wrong, but I have to read the whole run to be sure that no index is skipped.

The quest 1 branch has the same trouble in a worse form. Once the city location has been explored far enough, row 3 is marked and row 4 shown, and then a series of independent ifs looks at entry 6 of GetQuests, sometimes together with entry 8 or entry 7. Each block turns on all the rows and markers it needs from row 4 onwards, so the blocks keep growing. The one for entry 6 equal to 6 holds eleven SetActive calls to say that everything is finished.

The cause is that the code describes the result of each stage and not the stage itself. Read side by side, all these blocks say the same kind of thing: a certain number of objectives is met, those rows are marked, and the next row, if there is one, is visible. That number is the only real difference between them, yet it is never written down. It has to be recovered by counting child indices.

So I want a single private method that takes the number of met objectives and applies that rule. It walks the rows from the first one, shows each row up to and including the one after the last met objective, and marks only the met ones. Exploration done is then 1, entry 6 equal to 2 is 2, and entry 6 equal to 3 is 3, rising to 4 when entry 8 is 2. Entry 6 equal to 4 is 5, rising to 6 once entry 7 reaches the evacuation turn count, and entry 6 equal to 6 is 7.

The clearing becomes its own small method that loops over the same rows. Both loops find a row through one private lookup that adds the objective number to the first row index, 3, with the row count, 7, kept beside it. If the panel hierarchy shifts, these two loops follow from those two constants. I keep the comment that explains why the reset happens before the switch, because it is still true and still the important part.

I considered going further and computing the count once through a chain of else-ifs, followed by one call at the end. That would be slightly tidier, but it would also restructure conditions that currently stand as separate checks with their own explanations. Keeping every if exactly as written and replacing only what it does makes equivalence easy to argue block by block. The cost is that two or three calls can run for one selection, each repeating work the last one did, which is trivial for a panel with seven rows.

Another choice would be to give each block only the rows that are new at its stage and drop the repeated ones. That does not work with these conditions. Entry 6 equal to 4 does not pass through the block for 3, so rows 5 and 6 would never be shown. The repetition in the present blocks is there for a reason, and the cumulative rule has to survive. It just does not have to be written out each time.

Take entry 6 at 3 and entry 8 at 2, with the city location explored to 5. Today the outer condition marks row 3 and shows row 4, the block for 3 marks rows 4 and 5 and shows row 6, and the combined block marks row 6 and shows row 7. The panel ends with rows 3 to 7 visible and markers on rows 3 to 6. With the new method the calls carry 1, 3 and 4 in turn. The last one shows objectives 0 to 4, which are rows 3 to 7, and marks the first four of them, rows 3 to 6. The final state is identical.

The turn comparison is the other case I check by value. Suppose the evacuation turn count is 10 and entry 6 is 4. With entry 7 at 9, only the plain block applies. Today it marks rows 4 to 7 and shows row 8, and the new call with 5 gives rows 3 to 8 visible and rows 3 to 7 marked, the same picture once row 3 is counted. With entry 7 at 10 the second condition holds too, and a count of 6 adds the marker on row 8 and shows row 9. The comparison itself stays as it is, so the boundary does not move.

The last stage is where an off-by-one would hide. A count of 7 has no following row, so the loop is limited by the number of rows as well as by the count. Without that limit it would ask for an eighth objective row, one past child 9. With it, all seven rows are shown and all seven are marked, which matches what entry 6 equal to 6 does today. A count of 0 would show the first row without a marker, though no stage passes that value.

There is one small difference in what runs. The present blocks do not touch row 3 and do not show row 4 again, because the outer condition has already dealt with both. The new method starts from the first row every time and turns those on once more. They are already active by then, so that has no visible effect, and it lets a call describe a complete stage without depending on what ran before it.

The conditions keep their reads in place. Entry 8 is still consulted only when entry 6 is 3, and the evacuation turn count only when entry 6 is 4. Values of entry 6 that no block names, such as 0, 1 or 5, still leave the panel with row 3 marked and row 4 visible, since the call for the explored stage runs first. I adjust the comment above the blocks to say that the earlier rows are re-applied through the call, so that it does not describe statements that are gone.

I leave quest 0 alone. The comment at the head of the switch calls it a chain, but its rows probably react to separate conditions and do not all follow one running count, so forcing it through this rule would risk changing what the player sees. The public method keeps its name and its parameter. The extra info code calls SelectedQuest with the stored quest number, and that call goes on working unchanged. All the new members are private, though since the class is partial their names still have to be unique across its other parts.

A test should build a detail view with the expected child order and pin down the visible rows and markers for each quest 1 stage. It should cover entry 6 at 0, 2, 3, 4 and 6, entry 8 at 2 together with 3, and entry 7 just below and exactly at the evacuation turn count. A second check should select a finished quest 1 and then a quest number the switch does not know, and expect all seven rows hidden and all seven markers off. That guards the reset, the part where a missed index would otherwise only show up as leftovers from the previous selection.

@@ -30,36 +30,7 @@
 		// turn things on. Without this reset, rows and markers from a previously selected quest
 		// would stay visible.
 		ExtraInfoObjectiveHolder.transform.GetChild (2).gameObject.SetActive (true);
-		//condition, start with false
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(3).gameObject.SetActive(false);
-
-		ExtraInfoObjectiveHolder.transform.GetChild (2).GetChild (4).gameObject.SetActive (false);
-		//condition, start with false
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).gameObject.SetActive(false);
-		//condition, start with false
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).gameObject.SetActive(false);
-		//condition, start with false
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).gameObject.SetActive(false);
-		//condition, start with false
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(8).gameObject.SetActive(false);
-		//condition, start with false
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(8).GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(9).gameObject.SetActive(false);
-		//condition, start with false
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(9).GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-		// Row 3's marker is cleared here as well. Row 3 itself, hidden above, stays hidden until a
-		// case re-enables it.
-		ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(false);
+		ResetQuestDetailRows ();
 
 		switch (mainQuestSelected) {
 			// Quest 0 reveals its objectives as a chain: each later row appears only once
@@ -183,100 +154,75 @@
 				// row 4 shown whatever entry 6 holds. A value of entry 6 that no block below lists
 				// (0, 1 or 5, for example) leaves the panel at that stage.
 				if (GetQuests () [6] >= 0 && mapGenerator.GetLocationWithThePoint (mapGenerator.GetCityPoint ()).GetComponent<Location> ().GetLocation2ExploredValue () >= 5) {
-					ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-					ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).gameObject.SetActive(true);
+					ShowQuestDetailProgress (1);
 					// The blocks below are separate ifs, not else-ifs, and each matching block
-					// re-applies every earlier row and marker itself. One value of entry 6
+					// re-applies every earlier row and marker through its call. One value of entry 6
 					// therefore produces the whole cumulative display. Entry 6 equal to 2 marks
 					// row 4 and shows row 5.
 					if (GetQuests () [6] == 2) {
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).gameObject.SetActive(true);
+						ShowQuestDetailProgress (2);
 					}
 					// Entry 6 equal to 3 marks rows 4 and 5 and shows row 6.
 					if (GetQuests () [6] == 3) {
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).gameObject.SetActive(true);
+						ShowQuestDetailProgress (3);
 					}
 					// Runs together with the block above when entry 8 is also 2, adding the marker
 					// on row 6 and showing row 7. Example: entry 6 = 3 and entry 8 = 2 ends with
 					// rows 3 to 7 visible and markers on rows 3 to 6.
 					if (GetQuests () [6] == 3 && GetQuests()[8] == 2) {
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).gameObject.SetActive(true);
+						ShowQuestDetailProgress (4);
 					}
 					// Entry 6 equal to 4 marks rows 4 to 7 and shows row 8, without checking entry
 					// 8.
 					if (GetQuests () [6] == 4) {
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(8).gameObject.SetActive(true);
+						ShowQuestDetailProgress (5);
 					}
 					// With entry 6 at 4, row 8 is also marked and row 9 shown once entry 7 reaches
 					// the turn count returned by GetMaxTurnsEvacuationFInal2. If that returns 10,
 					// for instance, entry 7 at 9 keeps row 9 hidden and entry 7 at 10 shows it.
 					if (GetQuests () [6] == 4 && GetQuests () [7] >= mapGenerator.GetMaxTurnsEvacuationFInal2 ()) {
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(8).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(8).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(9).gameObject.SetActive(true);
+						ShowQuestDetailProgress (6);
 					}
 					// Entry 6 equal to 6 marks every row from 4 to 9; this is the only block that
 					// marks row 9.
 					if (GetQuests () [6] == 6) {
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(4).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(5).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(6).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(7).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(8).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(8).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(9).gameObject.SetActive(true);
-						ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(9).GetChild(0).GetChild(0).gameObject.SetActive(true);
-					}
-				}
-				break;
+						ShowQuestDetailProgress (7);
+					}
+				}
+				break;
+		}
+	}
+
+	// Objectives 0 to 6 sit in children 3 to 9 of the detail view.
+	private const int questDetailFirstRow = 3;
+	private const int questDetailRowCount = 7;
+
+	private Transform GetQuestDetailRow(int objectiveNumber){
+		return ExtraInfoObjectiveHolder.transform.GetChild(2).GetChild(questDetailFirstRow + objectiveNumber);
+	}
+
+	/// <summary>
+	/// Hides every objective row of the detail view and turns its condition marker off.
+	/// </summary>
+	private void ResetQuestDetailRows(){
+		for (int i = 0; i < questDetailRowCount; i++) {
+			Transform objectiveRow = GetQuestDetailRow (i);
+			objectiveRow.gameObject.SetActive (false);
+			objectiveRow.GetChild(0).GetChild(0).gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows and marks the first completedObjectives rows, then shows the next row unmarked if
+	/// there is one. It only turns things on, so the rows must have been reset before.
+	/// </summary>
+	private void ShowQuestDetailProgress(int completedObjectives){
+		for (int i = 0; i < questDetailRowCount && i <= completedObjectives; i++) {
+			Transform objectiveRow = GetQuestDetailRow (i);
+			objectiveRow.gameObject.SetActive (true);
+			if (i < completedObjectives) {
+				objectiveRow.GetChild(0).GetChild(0).gameObject.SetActive (true);
+			}
 		}
 	}
 
